An IoItem works out the parameter ids of its child controls only at the moment each control is assigned, from whatever IoId or SmsEventId holds at that instant. Deserialization gets this right because attributes are read first. Code that builds or edits an entry does not. If it assigns the controls first, or renumbers an existing entry, the controls silently keep ids from the old IoId or SmsEventId, and HighLevel/LowLevel keep a stale link to each other. Changing either id should bring every dependent control's ids up to date. It must still give exactly the same ids as today when the ids are set first.

Today every control property on IoItem computes ids inside its own setter. Priority, Operand, HighLevel, LowLevel, EventOnly, AveragingConstant, CanType, DataMask and CanId read IoId. Phone reads SmsEventId minus 1000, and Text reads SmsEventId as it is. Each passes the result through PropertyIdCalulator.CalculatePropertyId. IoId and SmsEventId themselves are plain auto-properties. Nothing happens when they change, so the stamping is a one-time snapshot taken when the control arrives.

The header comment already names the weakness. It says that a control set before the ids keeps ids computed from the old values. For XmlSerializer this never bites, because attributes are read before child elements. The model is a plain public class, though, and the generator probably also builds or adjusts entries in code, for example when it renumbers IO items in the list that IoConfiguration exposes as IoItems. In that case the order of assignments silently decides whether the output ids are right.

Here is a concrete case. Suppose an entry is deserialized with IoId 5 and carries Priority, HighLevel and LowLevel. Priority gets CalculatePropertyId(0x00, 0x00, 5, 0x00). HighLevel gets (0x02, 0x00, 5, 0x00) with MinId (0x03, 0x00, 5, 0x00), and LowLevel gets the mirror pair. If code then sets IoId to 9, all of those stay computed from 5 under the present lines. The entry claims IoId 9 but writes ids for IO 5. After the change, the same assignment restamps all three from 9. The HighLevel/LowLevel cross-link then points at the new ids as well.

The SMS side is the same. With SmsEventId 1007, Phone gets a third argument of 7 and Text gets 1007. Changing SmsEventId to 1012 leaves 7 and 1007 in place today. After the change, Phone moves to 12 and Text to 1012. The IoId-based controls are not touched, because none of them depends on SmsEventId.

The fix I want is for IoId and SmsEventId to own their dependents. Each gets a backing field and a setter that, after storing the new value, restamps the controls that read it. For this the stamping logic for each control has to live in one place that both the control's setter and the id's setter can call. So I pull each setter's null-checked block out into a small private instance method, StampPriority, StampOperand and so on up to StampCanId. Each method is placed right after its property and keeps the comments that explain its arguments. The control setter then calls its method with the incoming value, exactly as before, and stores it.

Two private methods group the calls. StampIoControls restamps the nine IoId-based controls from their current fields, and StampSmsControls restamps Phone and Text. Each stamp method keeps the null check, so restamping an entry where only some controls are present is safe. Absent controls simply stay null.

One alternative the code suggests is to have every control setter call a single all-in-one restamp routine. That would recompute sibling controls whenever any one control is assigned. The values would be the same, but it would overwrite any ParameterId, MinId or MaxId that other code set by hand on a sibling in between. That is a side effect the task does not ask for.

Another alternative is to compute ParameterId lazily at read time. That would mean changing UiControl, which lives elsewhere and probably has its own serialization and consumers. Keeping the work inside IoItem touches nothing outside this file.

I also do not want to pass the field selector (0x00 to 0x05) as a variable into one shared helper. The existing calls pass literal constants. I don't know the parameter types of CalculatePropertyId, and an int variable might not convert where a literal constant does. Keeping one literal call per control keeps the calls identical to what they are now.

The id setters return early when the new value equals the current one. This matters for deserialization. When the attribute holds the default 0, or the same value is assigned twice, nothing is recomputed. Hand-set ids on controls are therefore only overwritten when the id actually changes. When the value does change, the controls' ids are replaced with freshly computed ones. That is the behaviour the task asks for, and the comments on IoId and SmsEventId say so.

Deserialization behaves exactly as it does today. XmlSerializer sets IoId and SmsEventId while all control fields are still null, so the restamp methods find nothing to do. Each control is then stamped by its own setter with the same arguments as before. XmlSerializer works the same whether a property is an auto-property or has a backing field, and the XmlAttribute markers and names stay as they are. The stored XML format and the public member names are unchanged, and callers such as IoConfiguration's IoItems list keep compiling and see the same results.

Some edge cases need care. Priority and CanType share the arguments (0x00, 0x00, IoId, 0x00). Operand shares with DataMask, and HighLevel with CanId. All of them are restamped together on an IoId change, so those pairs stay identical to each other. A SmsEventId below 1000 still yields a negative third argument for Phone, passed on unchanged; I keep that comment. The HighLevel/LowLevel link comment stays true. Both ids come from the current IoId whichever control is set first, and now also whichever comes first among the controls and IoId. The header comment's sentence about controls keeping old ids becomes false, so I rewrite it to describe the restamping.

A test should build an IoItem in code. It should assign HighLevel, LowLevel, Priority, Phone and Text first. Then it sets IoId to 9 and SmsEventId to 1012. It checks that every ParameterId, and HighLevel's MinId and LowLevel's MaxId, equal what CalculatePropertyId returns for 9, with Phone at 12 and Text at 1012.

A second test should deserialize a sample entry and compare the ids against the values the current code produces. That pins down that ordinary XML loading is unaffected. A third test should set the same IoId again after manually changing a control's ParameterId, and check that the manual value survives.

@@ -2,8 +2,9 @@
  * Models one IO entry read from XML. Each child control's setter stamps ParameterId from the
  * entry's IoId or SmsEventId through PropertyIdCalulator.CalculatePropertyId, always with a zero
  * fourth argument. XmlSerializer reads attributes before child elements, so IoId and SmsEventId
- * are already set when the controls arrive; if code sets a control before the ids, that control
- * keeps ids computed from the old values. HighLevel and LowLevel are linked, because each also
+ * are normally set before the controls arrive. When code changes IoId or SmsEventId after the
+ * controls are set, every control that depends on the changed id is stamped again, so no control
+ * keeps ids computed from old values. HighLevel and LowLevel are linked, because each also
  * records the id the other control receives.
  */
 using System.Xml.Serialization;
@@ -17,22 +18,69 @@
         [XmlAttribute]
         public string Name { get; set; }
 
+        private int _ioId;
+
         /// <summary>
         /// Third argument for Priority, Operand, HighLevel, LowLevel, EventOnly, AveragingConstant,
-        /// CanType, DataMask and CanId.
+        /// CanType, DataMask and CanId. Changing it stamps those controls again if they are set.
         /// </summary>
         [XmlAttribute]
-        public int IoId { get; set; }
+        public int IoId
+        {
+            get { return _ioId; }
+            set
+            {
+                if (_ioId == value)
+                {
+                    return;
+                }
+                _ioId = value;
+                StampIoControls();
+            }
+        }
+
+        private void StampIoControls()
+        {
+            StampPriority(_priorityUiControl);
+            StampOperand(_operandUiControl);
+            StampHighLevel(_highLevelUiControl);
+            StampLowLevel(_lowLevelUiControl);
+            StampEventOnly(_eventOnlyUiControl);
+            StampAveragingConstant(_averagingConstantUiControl);
+            StampCanType(_canTypeUiControl);
+            StampDataMask(_dataMaskUiControl);
+            StampCanId(_canIdUiControl);
+        }
 
         [XmlAttribute]
         public string Units { get; set; }
 
+        private int _smsEventId;
+
         /// <summary>
         /// Used directly as the argument for the Text control, and reduced by 1000 for the Phone
-        /// control.
+        /// control. Changing it stamps those two controls again if they are set.
         /// </summary>
         [XmlAttribute]
-        public int SmsEventId { get; set; }
+        public int SmsEventId
+        {
+            get { return _smsEventId; }
+            set
+            {
+                if (_smsEventId == value)
+                {
+                    return;
+                }
+                _smsEventId = value;
+                StampSmsControls();
+            }
+        }
+
+        private void StampSmsControls()
+        {
+            StampPhone(_phoneUiControl);
+            StampText(_textUiControl);
+        }
 
         private UiControl _priorityUiControl;
         [XmlElement(ElementName = "Priority")]
@@ -41,13 +89,18 @@
             get { return _priorityUiControl; }
             set
             {
-                if (value != null)
-                {
-                    // (0x00, 0x00) with IoId are the same arguments CanTypeControl uses, so the
-                    // two controls get identical inputs.
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(0x00, 0x00, IoId, 0x00);
-                }
+                StampPriority(value);
                 _priorityUiControl = value;
+            }
+        }
+
+        private void StampPriority(UiControl control)
+        {
+            if (control != null)
+            {
+                // (0x00, 0x00) with IoId are the same arguments CanTypeControl uses, so the
+                // two controls get identical inputs.
+                control.ParameterId = PropertyIdCalulator.CalculatePropertyId(0x00, 0x00, IoId, 0x00);
             }
         }
 
@@ -58,11 +111,16 @@
             get { return _operandUiControl; }
             set
             {
-                if (value != null)
-                {
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(0x01, 0x00, IoId, 0x00);
-                }
+                StampOperand(value);
                 _operandUiControl = value;
+            }
+        }
+
+        private void StampOperand(UiControl control)
+        {
+            if (control != null)
+            {
+                control.ParameterId = PropertyIdCalulator.CalculatePropertyId(0x01, 0x00, IoId, 0x00);
             }
         }
 
@@ -73,15 +131,20 @@
             get { return _highLevelUiControl; }
             set
             {
-                if (value != null)
-                {
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(0x02, 0x00, IoId, 0x00);
-                    // MinId is set to the id LowLevelUiControl receives as its ParameterId (field
-                    // 0x03). Because both values are computed from IoId, the link holds whichever
-                    // of the two controls is set first.
-                    value.MinId = PropertyIdCalulator.CalculatePropertyId(0x03, 0x00, IoId, 0x00);
-                }
+                StampHighLevel(value);
                 _highLevelUiControl = value;
+            }
+        }
+
+        private void StampHighLevel(UiControl control)
+        {
+            if (control != null)
+            {
+                control.ParameterId = PropertyIdCalulator.CalculatePropertyId(0x02, 0x00, IoId, 0x00);
+                // MinId is set to the id LowLevelUiControl receives as its ParameterId (field
+                // 0x03). Because both values are computed from IoId, the link holds whichever
+                // of the two controls is set first.
+                control.MinId = PropertyIdCalulator.CalculatePropertyId(0x03, 0x00, IoId, 0x00);
             }
         }
 
@@ -92,14 +155,19 @@
             get { return _lowLevelUiControl; }
             set
             {
-                if (value != null)
-                {
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(0x03, 0x00, IoId, 0x00);
-                    // Mirror of HighLevel: MaxId is the id HighLevelUiControl receives as its
-                    // ParameterId (field 0x02).
-                    value.MaxId = PropertyIdCalulator.CalculatePropertyId(0x02, 0x00, IoId, 0x00);
-                }
-                _lowLevelUiControl = value;    
+                StampLowLevel(value);
+                _lowLevelUiControl = value;
+            }
+        }
+
+        private void StampLowLevel(UiControl control)
+        {
+            if (control != null)
+            {
+                control.ParameterId = PropertyIdCalulator.CalculatePropertyId(0x03, 0x00, IoId, 0x00);
+                // Mirror of HighLevel: MaxId is the id HighLevelUiControl receives as its
+                // ParameterId (field 0x02).
+                control.MaxId = PropertyIdCalulator.CalculatePropertyId(0x02, 0x00, IoId, 0x00);
             }
         }
 
@@ -110,11 +178,16 @@
             get { return _eventOnlyUiControl; }
             set
             {
-                if (value != null)
-                {
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(0x04, 0x00, IoId, 0x00);
-                }
+                StampEventOnly(value);
                 _eventOnlyUiControl = value;
+            }
+        }
+
+        private void StampEventOnly(UiControl control)
+        {
+            if (control != null)
+            {
+                control.ParameterId = PropertyIdCalulator.CalculatePropertyId(0x04, 0x00, IoId, 0x00);
             }
         }
 
@@ -125,11 +198,16 @@
             get { return _averagingConstantUiControl; }
             set 
             {
-                if (value != null)
-                {
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(0x05, 0x00, IoId, 0x00);
-                }
+                StampAveragingConstant(value);
                 _averagingConstantUiControl = value;
+            }
+        }
+
+        private void StampAveragingConstant(UiControl control)
+        {
+            if (control != null)
+            {
+                control.ParameterId = PropertyIdCalulator.CalculatePropertyId(0x05, 0x00, IoId, 0x00);
             }
         }
 
@@ -140,13 +218,18 @@
             get { return _phoneUiControl; }
             set 
             {
-                if (value != null)
-                {
-                    // Example: SmsEventId 1007 gives a third argument of 7. A SmsEventId below
-                    // 1000 yields a negative argument, which is passed on unchanged.
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(0, 0, SmsEventId - 1000, 0);
-                }
+                StampPhone(value);
                 _phoneUiControl = value;
+            }
+        }
+
+        private void StampPhone(UiControl control)
+        {
+            if (control != null)
+            {
+                // Example: SmsEventId 1007 gives a third argument of 7. A SmsEventId below
+                // 1000 yields a negative argument, which is passed on unchanged.
+                control.ParameterId = PropertyIdCalulator.CalculatePropertyId(0, 0, SmsEventId - 1000, 0);
             }
         }
 
@@ -157,13 +240,18 @@
             get { return _textUiControl; }
             set
             {
-                if(value != null)
-                {
-                    // Uses SmsEventId unchanged, so for SmsEventId 1007 Text gets 1007 as its
-                    // third argument while Phone gets 7.
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(0x00, 0x00, SmsEventId, 0x00);
-                }
+                StampText(value);
                 _textUiControl = value;
+            }
+        }
+
+        private void StampText(UiControl control)
+        {
+            if (control != null)
+            {
+                // Uses SmsEventId unchanged, so for SmsEventId 1007 Text gets 1007 as its
+                // third argument while Phone gets 7.
+                control.ParameterId = PropertyIdCalulator.CalculatePropertyId(0x00, 0x00, SmsEventId, 0x00);
             }
         }
 
@@ -175,13 +263,18 @@
             get { return _canTypeUiControl;  }
             set
             {
-                if (value != null)
-                {
-                    // Same arguments as PriorityUiControl. DataMask and CanId below likewise match
-                    // the arguments of Operand and HighLevel.
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(0x00, 0x00, IoId, 0x00);
-                }
+                StampCanType(value);
                 _canTypeUiControl = value;
+            }
+        }
+
+        private void StampCanType(UiControl control)
+        {
+            if (control != null)
+            {
+                // Same arguments as PriorityUiControl. DataMask and CanId below likewise match
+                // the arguments of Operand and HighLevel.
+                control.ParameterId = PropertyIdCalulator.CalculatePropertyId(0x00, 0x00, IoId, 0x00);
             }
         }
 
@@ -193,11 +286,16 @@
             get { return _dataMaskUiControl;  }
             set
             {
-                if (value != null)
-                {
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(0x01, 0x00, IoId, 0x00);
-                }
+                StampDataMask(value);
                 _dataMaskUiControl = value;
+            }
+        }
+
+        private void StampDataMask(UiControl control)
+        {
+            if (control != null)
+            {
+                control.ParameterId = PropertyIdCalulator.CalculatePropertyId(0x01, 0x00, IoId, 0x00);
             }
         }
 
@@ -209,11 +307,16 @@
             get { return _canIdUiControl;  }
             set
             {
-                if (value != null)
-                {
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(0x02, 0x00, IoId, 0x00);
-                }
+                StampCanId(value);
                 _canIdUiControl = value;
+            }
+        }
+
+        private void StampCanId(UiControl control)
+        {
+            if (control != null)
+            {
+                control.ParameterId = PropertyIdCalulator.CalculatePropertyId(0x02, 0x00, IoId, 0x00);
             }
         }
     }
